Each enemy entry in the endless spawner has a SpawnInterval, but it has no effect on play: ships in the same mini-wave appear on consecutive frames, so a group arrives as one clump whatever the inspector says. Make the interval configured for an enemy's type space out the ships within a mini-wave, regardless of the order of the Enemies array. Slower spawning must not strand the run: when the wave time is up and the field is clear, but the next wave is not allowed yet, the next wave must still start by itself later.

The spawner reads a per-enemy SpawnInterval and then does nothing with it. Each case of the switch copies a value from Enemies into a private SpawnInterval field, but the wait between two ships of the same mini-wave is WaitForSeconds(0). That is a one-frame wait, so a designer who changes the interval sees no difference at all. Battle.cs gives Light and Normal an interval of 1 and Heavy an interval of 2, so the intent that heavy ships take longer to come in already exists in the configuration.

There is a second awkwardness in how the value is read. Light reads Enemies[0], Normal reads Enemies[1] and Heavy reads Enemies[2]. That matches the order Battle.cs uses today, but it ties a meaning to array positions that the type field on each entry already expresses. Once the interval matters, a reordered array would silently give ships the wrong spacing, and an array with fewer than three entries could index past its end. I want the lookup to go by type.

So the core of the change is small: after a ship is spawned and its mini-wave still has ships to come, wait for that ship's own interval instead of zero. The interval belongs to the ship just spawned, which reads naturally as the time it needs before the next one follows. I document that on the field, because the opposite reading, a delay before the ship itself, is just as plausible to someone filling in the inspector.

The pause between mini-waves stays a separate thing. When the spawn count passes NextSpawnLimit the else branch runs, and the interval is not used there. A group's last ship is therefore followed by the mini-wave pause alone, not by the pause plus its interval. I think that is right, since the Spawn Times values are meant to be the whole gap between groups, and adding a further second or two would make them lie.

Take a mini-wave of four Light ships with the Battle.cs values. Under the present lines they appear on four consecutive frames, effectively at second 0. Under the new lines they appear at about 0, 1, 2 and 3 seconds, and then the pause begins. If the group's pause is MiniWaveUnder10, which is 6, the next group starts at about 9 seconds rather than about 6. Four Heavy ships would come at 0, 2, 4 and 6 seconds.

With the index lookups gone, the three cases of the switch differ only in the enum constant they pass to pool.GetShip, so I collapse them into one call that passes the type from SpawnOrder. For Light, Normal and Heavy the arguments are identical to what they are now. The difference is for any other EnemyType member: today it falls into default and leaves returnEnemy null, while afterwards the pool is asked for it. The pool probably returns null for a type it does not know, and that null is still logged as before, but its handling of other members has to be checked.

The lookup itself walks Enemies and returns the interval of the first entry with that type. I considered recording a delay next to each type while the wave is being built, which would avoid the search. However, SpawnEndlessEnemies is public and takes an EndlessWave, so a wave put together elsewhere could arrive without those delays. Looking up by type works for any wave. For a type that is not listed, the helper returns 0, which keeps today's one-frame wait instead of inventing a spacing.

An interval of 0 also keeps its present meaning in effect: WaitForSeconds(0) resumes on the next frame, so anyone who likes the clumped arrival can set it explicitly. The field is an int and I leave its type alone, because Battle.cs assigns to it and existing serialized values depend on it. The linear search costs nothing worth mentioning with a handful of entries and one lookup per spawned ship.

Slower spawning makes a weakness in CountdownToNextWave more serious. When the time runs out and CurrentEnemies is empty, it calls NextWave and finishes. But CanSpawnNextWave gates NextWave, and unless StartNextWaveEarly sets it, it is only set AllowNextWaveEarlyTime seconds after the wave has finished spawning. If the field happens to be clear before that, the call is ignored and nothing schedules another check. The run then sits still until someone starts the next wave by hand.

This can already happen without any pacing. A wave of a single Light ship gets a wave time of 6 seconds from Battle.cs, while AllowNextWaveEarlyTime defaults to 15. If the player destroys the ship within 6 seconds, the countdown calls NextWave at second 6, the call is refused, and the permission that arrives at second 15 is never used by the countdown. With the new condition the checks fall at about 6, 11 and 16 seconds, and the one at 16 starts the next wave.

Pacing widens that window, because MaxWaveTime caps the countdown at 120 seconds while the time needed to spawn a large wave now grows with its intervals. A wave of 81 Heavy ships in three groups of 27 needs 156 seconds of intervals alone, before any pauses between groups. A countdown that ends at 120 while the field is momentarily empty must not give up. I note on MaxWaveTime that it limits the countdown and not the spawning, since the two can now visibly differ.

I could instead stretch the wave time to cover the whole spawn schedule plus the early time. That would override the cap and duplicate timing rules that the coroutine already follows, and the copy would go wrong as soon as either side changed. Requiring CanSpawnNextWave in the countdown and reusing the existing 5 second recheck is simpler and relies on the flag that already has the final say. The recheck still goes through WaveTimeCor, so stopping that coroutine keeps stopping the live countdown.

The extra condition needs one exit. Outside endless mode CanSpawnNextWave probably stays false after the final wave, so a countdown that waits for it would check every 5 seconds until the scene ends. I therefore stop rechecking once fullWavesSpawned has reached AmountOfWaves and EndlessMode is off. At that point there is no further wave to start, so nothing is lost. While the final wave is still spawning, the rechecks carry on harmlessly. The force argument keeps its behaviour: it still calls NextWave straight after the wait, whatever the field looks like.

A play-mode test should pin down four things. Ships of one group appear one interval apart, with Heavy spaced wider than Light. Reversing the Enemies array does not change that spacing. A one-ship wave cleared before its time runs out is followed by the next wave without input, no earlier than the early time allows. Finally, a finished normal-mode level stops checking after its last wave has spawned. Levels will feel slower at the start of each group, which is the requested effect, and the Spawn Times values may deserve another look from whoever balances them.

@@ -1,9 +1,10 @@
 /*
  * Builds each wave from a weight budget, then spawns it in timed groups across the lanes.
  * CalulateWave fills CurrentEndlessWave with random unlocked enemies until curWeight is spent and
- * splits them into mini-wave sizes. SpawnEndlessEnemies walks that list and pauses between
- * mini-waves. NextWave grows the budget and stat multiplier, then computes and spawns the next
- * wave. CountdownToNextWave calls NextWave once the wave time is up and the field is clear.
+ * splits them into mini-wave sizes. SpawnEndlessEnemies walks that list, waits each enemy's
+ * SpawnInterval within a mini-wave and pauses between mini-waves. NextWave grows the budget and
+ * stat multiplier, then computes and spawns the next wave. CountdownToNextWave calls NextWave once
+ * the wave time is up, the field is clear and CanSpawnNextWave is set.
  * CanSpawnNextWave gates NextWave and is set AllowNextWaveEarlyTime seconds after a wave finishes
  * spawning.
  */
@@ -21,13 +22,16 @@
     public float WeightIncreasePerLevel;
     public float ExponentialWeightIncrease;
     public float StatsIncreasePerLevel;
-    private float SpawnInterval = 1;
     [Header("Spawn Times")]
+    // Pauses between the mini-waves of one wave, chosen by the wave's enemy count. The spacing
+    // inside a mini-wave comes from SpawnInterval on each EndlessEnemy.
     public float MiniWaveUnder10 = 6;
     public float MiniWaveUnder20 = 12;
     public float MiniWaveAbove20 = 18;
 
     [Header("Wave Settings")]
+    // Caps the countdown, not the spawning: a large wave of slow enemies can still be spawning when
+    // the countdown runs out, and the next wave then waits for CanSpawnNextWave.
     public float MaxWaveTime = 120;
     public float AllowNextWaveEarlyTime = 15;
     public int MaxWaveSize = 80;
@@ -248,20 +252,41 @@
     }
 
     /// <summary>
-    /// While enemies remain and force is false, checks again every 5 seconds, storing each new
-    /// coroutine in WaveTimeCor so StartNextWaveEarly stops the live one.
+    /// While enemies remain or the next wave is not allowed yet, and force is false, checks again
+    /// every 5 seconds, storing each new coroutine in WaveTimeCor so StartNextWaveEarly stops the
+    /// live one. Outside endless mode the checks end once every wave has been spawned.
     /// </summary>
     public override IEnumerator CountdownToNextWave(float time, bool force = false)
     {
         yield return new WaitForSeconds(time);
-        if (GM.CurrentEnemies.Count == 0 || force)
+        bool fieldClear = GM.CurrentEnemies.Count == 0;
+        bool allWavesSpawned = !GM.EndlessMode && fullWavesSpawned >= AmountOfWaves;
+        // NextWave ignores calls made before CanSpawnNextWave is set, so calling it too soon would
+        // end the countdown without starting a wave.
+        if ((fieldClear && CanSpawnNextWave) || force)
         {
             NextWave();
         }
-        else
+        else if (!allWavesSpawned)
         {
             WaveTimeCor = StartCoroutine(CountdownToNextWave(5));
         }
+    }
+
+    /// <summary>
+    /// Returns the SpawnInterval of the first entry in Enemies with this type, whatever its index,
+    /// or 0 when the type is not listed, which waits a single frame.
+    /// </summary>
+    private float GetSpawnInterval(EnemyType type)
+    {
+        for (int i = 0; i < Enemies.Length; i++)
+        {
+            if (Enemies[i].Type == type)
+            {
+                return Enemies[i].SpawnInterval;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -311,30 +336,11 @@
             }
             Vector3 spawn = SpawnPositions[YLaneNum].position;
             Vector3 spawnpos = new Vector3(spawn.x, spawn.y, spawn.z + SpawnBackDistance);
-            // The SpawnInterval lookups assume Enemies holds Light, Normal and Heavy at indices 0,
-            // 1 and 2.
-            switch (Wave.SpawnOrder[i])
-            {
-                case EnemyType.Light:
-                    returnEnemy = pool.GetShip(EnemyType.Light, spawnpos, EndPositions[YLaneNum], data.Damage * statsModifier, data.Health * statsModifier,
-                        data.AttackSpeed, data.MovementSpeed, SpawnAvoidanceNumber, CurrentWave, UI);
-                    SpawnInterval = Enemies[0].SpawnInterval;
-                    break;
-                case EnemyType.Normal:
-                    returnEnemy = pool.GetShip(EnemyType.Normal, spawnpos, EndPositions[YLaneNum], data.Damage * statsModifier, data.Health * statsModifier,
-                        data.AttackSpeed, data.MovementSpeed, SpawnAvoidanceNumber, CurrentWave, UI);
-                    SpawnInterval = Enemies[1].SpawnInterval;
-                    break;
-                case EnemyType.Heavy:
-                    returnEnemy = pool.GetShip(EnemyType.Heavy, spawnpos, EndPositions[YLaneNum], data.Damage * statsModifier, data.Health * statsModifier,
-                        data.AttackSpeed, data.MovementSpeed, SpawnAvoidanceNumber, CurrentWave, UI);
-                    SpawnInterval = Enemies[2].SpawnInterval;
-                    break;
-                default:
-                    break;
-            }
-            // A type without a case here, or a null from the pool, leaves returnEnemy null and is
-            // logged.
+            // Every type is requested the same way; statsModifier scales damage and health only.
+            EnemyType type = Wave.SpawnOrder[i];
+            returnEnemy = pool.GetShip(type, spawnpos, EndPositions[YLaneNum], data.Damage * statsModifier, data.Health * statsModifier,
+                data.AttackSpeed, data.MovementSpeed, SpawnAvoidanceNumber, CurrentWave, UI);
+            // A null from the pool is logged.
             if (returnEnemy == null)
             {
                 Debug.LogError("Null returned to spawner");
@@ -351,7 +357,9 @@
             }
             if (amountSpawnedThisWave <= NextSpawnLimit)
             {
-                yield return new WaitForSeconds(0);
+                // More enemies follow in this mini-wave, so the one just spawned sets the gap. The
+                // last one of a mini-wave is followed by the mini-wave pause alone.
+                yield return new WaitForSeconds(GetSpawnInterval(type));
             }
             else
             {
@@ -400,6 +408,8 @@
         public int StartLevel;
         public int Weight = 1;
         public float WaveTimeToAdd = 30;
+        // Seconds to wait after this enemy before the next one in the same mini-wave; 0 lets the
+        // next one follow a frame later.
         public int SpawnInterval = 1;
     }
 }
